The player data keeps the difference between server and local time and the next rank settlement time, but nothing turns them into anything usable. Windows that want to show "time left until settlement" or "next daily box in …" would each have to rebuild that sum themselves. Worse, the daily gift box check reads the device's local clock, so a player whose clock or time zone differs from the server's sees the box open or closed on the wrong day. Time-dependent answers here should follow the server clock, and the two countdowns should be available directly.

The class already holds the pieces for server-aware time. `m_ServerTs` is documented as server time minus local time, and `m_NextRankSettleTime` is the next rank settlement. `CheckAllData` even waits for the settlement time before it reports that login data is ready. Yet nothing in the class reads `m_ServerTs`. The only time-dependent method, `CanGetGiftBox`, compares the stored claim day against `DateTime.Now.DayOfYear`. That is the device clock, not the server's.

The consequence is concrete. Suppose `m_ServerTs` is one hour and the device reads 23:30 on day 45, so the server is already at 00:30 on day 46. If the last claim was on day 45, the present check compares 45 with 45 and returns false. The server already considers it a new day and would accept the claim, but the client hides the box for another half hour. With the offset the other way round, the client offers a box the server will refuse. Neither case needs a broken device, just a different time zone or a drifting clock.

The first thing I want is a single notion of "now on the server": local now plus `m_ServerTs`. I will expose it as a read-only `ServerNow` property next to the field it depends on. That keeps the arithmetic in one place rather than repeated in each window. It also makes the meaning of `m_ServerTs` explicit, because the property's summary says exactly how the two combine. The property never throws and needs no data to have arrived. If `m_ServerTs` is still its default of zero, `ServerNow` equals `DateTime.Now`, which is exactly what `CanGetGiftBox` uses today.

I also want a small helper that records the offset from a server timestamp: `SetServerTime` assigns `serverTime - DateTime.Now` to `m_ServerTs`. The field stays public and keeps its name, so whatever code sets it directly today probably keeps working. The helper only saves the next caller from getting the subtraction backwards. I place it after the constructor, beside the other bit of state wiring.

`CanGetGiftBox` then switches from `DateTime.Now.DayOfYear` to `ServerNow.DayOfYear`. Everything else in it stays. Types other than `GiftBoxType.Daiily_Gift` still return false, a null `MGiftBox` still means "never claimed" and returns true, and the comparison is still on `DayOfYear`. I deliberately do not rework the day comparison into full dates. The stored `MTDaliybox` is an int day number coming from the server, and changing what it means would touch saved data. The comment inside the method gives the day 45/46 example in terms of "today", so I will reword it to say the server's day. The summary also says "不是今天", which I tighten to the server's today.

With `ServerNow` in place, the rank countdown is a short method. `GetRankSettleRemaining` returns `m_NextRankSettleTime - ServerNow`, clamped at `TimeSpan.Zero`, so a display never shows a negative duration once the time has passed. It also returns zero while `m_NextRankSettleTime` is still `default(DateTime)`. Subtracting the current time from year one would give a huge negative span, and zero is the honest answer for "nothing to count down yet". For example, with settlement at 12:00 on day 46 and the server at 00:30 that day, the result is 11 hours 30 minutes. Once the server passes 12:00 the result is zero.

Zero alone is ambiguous, though. It could mean "not received yet" or "already due". So I also add `IsRankSettleDue`. It returns true only when the settlement time is set and `ServerNow >= m_NextRankSettleTime`. The comparison is inclusive, so at exactly 12:00 the settlement counts as due, matching the point where the remaining time first becomes zero. A caller that wants to request fresh rank data when the period ends can then check this flag instead of inferring from a zero span. I group both methods in their own `段位结算` region, like the prop, skin and currency regions.

For the daily box I add `GetDailyGiftRemaining`. It returns zero when `CanGetGiftBox(GiftBoxType.Daiily_Gift)` is true. Otherwise it returns the time until the next midnight on the server clock, `ServerNow.Date.AddDays(1) - ServerNow`. Reusing `CanGetGiftBox` keeps the rule in one place, and the countdown can never disagree with the claim check. I give it no type parameter on purpose. `CanGetGiftBox` returns false for every other type, so a typed version would have to invent a countdown for boxes this class knows nothing about.

I also considered taking `ServerNow` once and passing it around, since two reads can differ by a tick. In `GetDailyGiftRemaining` I read it once into a local for the midnight arithmetic, so `Date` and the subtraction agree. The earlier `CanGetGiftBox` call reads it separately. A change of day between those two reads is a one-tick window, and it only affects whether zero or a full day is returned, so I accept it.

Year boundaries deserve a check because the claim is stored as a day of the year. On 31 December the next midnight falls on day 1. A claim stored as day 365 or 366 then no longer matches, so the box opens exactly when the countdown reaches zero. The existing weakness remains: a claim from the same day number a year earlier still looks like today. That is the current behaviour and outside this change.

The one difference callers will notice is that `CanGetGiftBox` now follows the server day. That is intended and is the point of the task. `HasGameType`, `m_IRank` and its events, `CheckAllData`, and all prop, skin and currency methods are untouched. The code that subscribes to `m_IRank.Evt_Set`, and the shop that asks `HasGameType`, get the same answers as before. The file's header comment describes what the class relies on, so I extend it with one sentence saying that time-based queries use the server clock.

A test should pin down a few things. With `m_ServerTs` at zero, `CanGetGiftBox` behaves as before. With a one-hour offset and a local time of 23:30, a claim on the local day is reported as claimable. `GetRankSettleRemaining` returns zero both for an unset settlement time and for a past one, while `IsRankSettleDue` separates those two cases. `GetDailyGiftRemaining` returns zero when the box is claimable and otherwise a span no longer than one day. `SetServerTime` followed by `ServerNow` returns approximately the timestamp passed in.

One assumption I cannot confirm from this class alone is that `m_NextRankSettleTime` is stored in the server's frame. That is probably so, given that it comes with the other server data at login, but the code that fills it still has to be checked. Subtraction between `DateTime` values ignores their `Kind`, so if it were stored as UTC while the server offset was measured against local time, the countdown would be off by the device's UTC offset.

@@ -4,7 +4,8 @@
  * all four are set, the rank value has changed at least once and the next settle time is stored.
  * The prop, skin and currency methods read m_VBag_Msg.Value without a null check, so they need the
  * bag to have arrived. Skin and game-type ownership is worked out from skin props through the
- * GameCommon tables.
+ * GameCommon tables. Time-based queries (the daily box and the rank settlement countdown) follow the
+ * server clock, i.e. local time plus m_ServerTs, rather than the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public TimeSpan m_ServerTs;
 
         /// <summary>
+        /// 按服务器时间算的当前时间：本地时间加上 m_ServerTs。
+        /// 时间差未设置时（TimeSpan.Zero）就等于本地时间。
+        /// </summary>
+        public DateTime ServerNow
+        {
+            get { return DateTime.Now + m_ServerTs; }
+        }
+
+        /// <summary>
         /// Becomes true the first time m_IRank raises Evt_ValueChange and is never reset here;
         /// CheckAllData relies on it because an int rank has no null state to test.
         /// </summary>
@@ -43,6 +53,14 @@
         public SyncData()
         {
             m_IRank.Evt_ValueChange += (star) => m_BRank = true;
+        }
+
+        /// <summary>
+        /// 收到服务器时间时调用，记下服务器与本地的时间差（写入 m_ServerTs）。
+        /// </summary>
+        public void SetServerTime(DateTime serverTime)
+        {
+            m_ServerTs = serverTime - DateTime.Now;
         }
 
         /// <summary>
@@ -192,8 +210,31 @@
         }
         #endregion
 
-        /// <summary>
-        /// 每日宝箱一天一次：上次领取的 DayOfYear 不是今天才能领。
+        #region 段位结算
+        /// <summary>
+        /// 距离下次段位结算还剩多少时间（按服务器时间）；结算时间还没收到或已经过了则为 TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan GetRankSettleRemaining()
+        {
+            if (m_NextRankSettleTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = m_NextRankSettleTime - ServerNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 下次段位结算时间已收到，且服务器时间已经到了（含正好到点）。
+        /// </summary>
+        public bool IsRankSettleDue()
+        {
+            return m_NextRankSettleTime != default(DateTime) && ServerNow >= m_NextRankSettleTime;
+        }
+        #endregion
+
+        /// <summary>
+        /// 每日宝箱一天一次：上次领取的 DayOfYear 不是服务器时间的今天才能领。
         /// </summary>
         public bool CanGetGiftBox(int type)
         {
@@ -204,8 +245,23 @@
             }
             GiftBox box = m_VUserData_Msg.Value.MGiftBox;
             // A missing record counts as never claimed, so the result is true. A last claim on day
-            // 45 with today on day 46 gives true, and a claim on the same day gives false.
-            return box == null || box.MTDaliybox != DateTime.Now.DayOfYear;
+            // 45 with the server's today on day 46 gives true, and a claim on the same server day
+            // gives false. The device clock is not used, so a local time zone or drift does not
+            // move the daily boundary.
+            return box == null || box.MTDaliybox != ServerNow.DayOfYear;
+        }
+
+        /// <summary>
+        /// 每日宝箱还要多久才能再领：能领时为 TimeSpan.Zero，否则到服务器时间的下一个零点。
+        /// </summary>
+        public TimeSpan GetDailyGiftRemaining()
+        {
+            if (CanGetGiftBox(GiftBoxType.Daiily_Gift))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = ServerNow;
+            return now.Date.AddDays(1) - now;
         }
     }
 }
